When several scenes are loaded together, the lighting of the active scene is not the only one in effect. A second scene loaded additively keeps its own directional light and global Volumes running, so two suns add up and post-processing mixes, and switching the active scene does not change that. While the active scene has a working directional light of its own, directional lights in other loaded scenes should be off; the same goes for global Volumes. They must come back when their scene becomes active. Local lights, local Volumes and reflection probes of other scenes stay untouched.

The class summary promises to make the lighting of the chosen scene the only one in effect. That promise holds for a scene that replaces everything before it, and for objects carried over in DontDestroyOnLoad. It does not hold when two ordinary scenes are loaded side by side, because no step in Apply looks at the other loaded scenes. Apply clears the persistent lighting, binds the sun and refreshes the ambient environment, and that is all.

Binding the sun does not help here. RenderSettings.sun only tells Unity which light the environment treats as the sun; it does not stop other directional lights from shining. A global Volume has the same reach: it affects cameras wherever they stand, so one in a neighbouring scene blends into the picture of the active one.

Take scene A, active, with a directional light of intensity 1, and scene B, loaded additively, with a directional light of intensity 1.2. Under the present lines the additive branch in OnSceneLoaded returns immediately, so both lights stay enabled and a surface facing both receives their sum. If the game then makes B active, Apply sets RenderSettings.sun to the light of B, while the light of A is still enabled. The picture is overlit in both states, and only the nominal sun differs.

With the new lines, loading B calls IsolateLighting for the active scene A. A has a working directional light, so the light of B gets enabled set to false and is remembered in suspended. When B becomes active, Apply calls IsolateLighting again: the light of B is switched back on first, then the light of A is switched off and remembered. Exactly one of the two lights shines in each state, and going back to A reverses it.

I switch components off rather than destroy them. Destroying is acceptable for leftovers of a finished scene, but a scene that is still loaded may become active again and needs its sun at that moment. Toggling the component instead of the GameObject also matters, since a light or Volume can share its object with scripts and children that must keep running.

Suspension is limited to directional lights and global Volumes because those are the sources that reach across scene borders. A lamp or a local Volume in an additively loaded room belongs to that room and is the reason the room was loaded with its own lighting. Reflection probes are bounded by their volume too, so I leave them alone.

There is one layout I must not break: an active gameplay scene without a sun, combined with an additive scene that exists only to hold the lighting. Switching off everything foreign would leave that game dark. So SuspendForeign first checks whether the active scene has a working source of the same kind, and does nothing if it has none. Lights and Volumes are judged separately: a scene with its own sun but no global Volume keeps the neighbour's post-processing.

For the counterpart check I require the component to be enabled and its object to be active in the hierarchy. A disabled sun in the active scene gives no light, so it should not cost the player the only working one. When switching off, I look only at enabled and include inactive objects. Otherwise a light on an inactive object in another scene would start shining as soon as some script activated that object. It simply returns to enabled later, and its object stays as inactive as it was.

Each pass starts with a full resume and then decides afresh. I considered keeping a record per scene and restoring only the scene that becomes active, but that goes wrong when the next active scene has no sun of its own: the lights of a third scene would stay off for no reason. Starting from the authored state makes the outcome depend only on which scenes are loaded and which one is active, not on the path taken. Only components that were enabled enter the list, so something the author left disabled is never switched on by the resume.

The order inside Apply matters. IsolateLighting has to run before BindSun, because the lights of the scene that has just become active may still be off from its time in the background. FindDirectionalLight probably prefers an enabled light over a disabled one, and with the reverse order it might settle on a fallback. The ambient refresh stays last, so it works from the final set of lights.

For additive loads I call only IsolateLighting and not the whole of Apply. The active scene has not changed, so there is no reason to clear persistent objects or bind the sun again, and doing so would give additive loads side effects they do not have today. IsolateLighting carries its own check that the scene is valid and loaded, since this path hands it the result of SceneManager.GetActiveScene directly. Persistent sources are skipped there as well; their removal belongs to RemoveDontDestroyLighting.

The list is static, so its lifetime needs care. If a scene is unloaded while its lights are suspended, the entries compare equal to null, and ResumeLighting passes over them before it clears the list. If static state outlives a play session in the editor, Bootstrap empties the list before the first scene loads. No handler for unloading is needed: dead entries cost nothing until the next pass drops them.

Some limits remain. The decision is made on scene events only, so a sun that a script enables later in the active scene does not push out a neighbour until the next load or switch. If a script deliberately disables a light while it is already suspended, the resume switches it on again, because the two states look the same. A directional light meant only for a preview in an additive scene counts as a sun too. I accept these, since watching every frame would be out of proportion to a step that runs on scene changes.

A play mode test should pin down the A and B example in both directions, checking enabled on both lights after the additive load, after making B active and after returning to A. It should also cover an active scene without a directional light, where the light of the other scene must stay on, and a point light and a local Volume in B that never change. A last case unloads B while it is suspended and then switches the active scene, which must pass without an exception. The same set is worth repeating for global Volumes, because their check is independent of the lights.

@@ -3,7 +3,10 @@
  * destroys lights, Volumes and ReflectionProbes living in DontDestroyOnLoad. It then sets
  * RenderSettings.sun to a directional light of that scene and refreshes ambient lighting.
  * Single-mode loads and active-scene changes both trigger the same Apply step.
+ * Directional lights and global Volumes of the other loaded scenes are switched off while the
+ * active scene has its own. This is decided anew in Apply and after every additive load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,13 +15,21 @@
 /// 
 /// При загрузке или активации новой сцены удаляет перенесённые в DontDestroyOnLoad
 /// свет, Volume и ReflectionProbe, назначает солнцем направленный свет новой сцены
-/// и обновляет окружающее освещение.
+/// и обновляет окружающее освещение. Направленный свет и глобальные Volume остальных
+/// загруженных сцен выключаются, пока у активной сцены есть собственные.
 /// </summary>
 public static class SceneLightingReset
 {
+    // Components of non-active scenes switched off by this class. Only those that were enabled
+    // get here, so switching them back on restores the authored state.
+    private static readonly List<Behaviour> suspended = new List<Behaviour>();
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void Bootstrap()
     {
+        // Static state can outlive a play session in the editor; its entries are dead by now.
+        suspended.Clear();
+
         // Removing before adding keeps a single subscription even if Bootstrap runs more than
         // once.
         SceneManager.sceneLoaded -= OnSceneLoaded;
@@ -30,10 +41,11 @@
 
     private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // Additive loads are ignored here; they reach Apply only when they become the active
-        // scene.
+        // An additive scene reaches Apply only when it becomes the active one. Until then its sun
+        // and global Volumes must not add up with those of the active scene.
         if (mode != LoadSceneMode.Single)
         {
+            IsolateLighting(SceneManager.GetActiveScene());
             return;
         }
 
@@ -55,6 +67,9 @@
         }
 
         RemoveDontDestroyLighting();
+        // Must precede BindSun: the lights of this scene may still be switched off from the time
+        // when another scene was active.
+        IsolateLighting(scene);
         BindSun(scene);
         // Recomputes the ambient environment so it reflects the new sun and the removed persistent
         // lighting.
@@ -112,6 +127,96 @@
         }
     }
 
+    /// <summary>
+    /// Выключает направленный свет и глобальные Volume всех загруженных сцен, кроме активной.
+    /// Локальный свет, локальные Volume и ReflectionProbe других сцен не затрагиваются.
+    /// </summary>
+    private static void IsolateLighting(Scene active)
+    {
+        if (!active.IsValid() || !active.isLoaded)
+        {
+            return;
+        }
+
+        // Starting from the authored state makes the result independent of earlier switches.
+        ResumeLighting();
+
+        List<Behaviour> sources = new List<Behaviour>();
+        Light[] lights = Object.FindObjectsOfType<Light>(true);
+
+        for (int i = 0; i < lights.Length; i++)
+        {
+            if (lights[i].type == LightType.Directional)
+            {
+                sources.Add(lights[i]);
+            }
+        }
+
+        SuspendForeign(sources, active);
+
+        sources.Clear();
+        UnityEngine.Rendering.Volume[] volumes = Object.FindObjectsOfType<UnityEngine.Rendering.Volume>(true);
+
+        for (int i = 0; i < volumes.Length; i++)
+        {
+            if (volumes[i].isGlobal)
+            {
+                sources.Add(volumes[i]);
+            }
+        }
+
+        SuspendForeign(sources, active);
+    }
+
+    /// <summary>
+    /// Switches off the sources of one kind that live outside the active scene. Does nothing when
+    /// the active scene has no working source of that kind, so a separate lighting scene keeps
+    /// serving it.
+    /// </summary>
+    private static void SuspendForeign(List<Behaviour> sources, Scene active)
+    {
+        bool hasOwn = false;
+
+        for (int i = 0; i < sources.Count && !hasOwn; i++)
+        {
+            Behaviour b = sources[i];
+            hasOwn = b.gameObject.scene == active && b.enabled && b.gameObject.activeInHierarchy;
+        }
+
+        if (!hasOwn)
+        {
+            return;
+        }
+
+        for (int i = 0; i < sources.Count; i++)
+        {
+            Behaviour b = sources[i];
+
+            // Persistent objects are the business of RemoveDontDestroyLighting.
+            if (!b.enabled || b.gameObject.scene == active || IsDontDestroyOnLoad(b.gameObject))
+            {
+                continue;
+            }
+
+            b.enabled = false;
+            suspended.Add(b);
+        }
+    }
+
+    private static void ResumeLighting()
+    {
+        for (int i = 0; i < suspended.Count; i++)
+        {
+            // Null when the owning scene has been unloaded in the meantime.
+            if (suspended[i] != null)
+            {
+                suspended[i].enabled = true;
+            }
+        }
+
+        suspended.Clear();
+    }
+
     private static void BindSun(Scene scene)
     {
         // Can be set to null when the scene has no directional light.
